The code that handles the nine trigger boxes of a parking space repeats itself. The eight edge lines are placed by eight separate calls, each with its own hand-written position and size formula, so inner and outer lines, or opposite sides, can easily drift apart. The painting loop writes the same assignment twice, and the number of boxes is a bare 9 in several places. Please state each of these rules once. Nothing should look or behave differently: same names, positions, sizes, visibility, creation order and colours, including the sides that E1 and W1 sit on now.

The worst repetition is in the layout. After the centre box, autoCreateParkingLot makes eight calls to add_ParkingLot_Intersection, and each one spells out a full position vector and a full scale vector. Only a few things really vary between them: the side of the lot, whether the line belongs to the inner or outer set, and which of X and Z corrects the thickness. Because every call repeats the arithmetic, a change to line spacing means touching eight formulas and getting the sign and the axis factor right each time.

Read side by side, the formulas form two rings. The outer lines are centred 0.5 thicknesses in from the edge and have length 1. The inner ones are centred 1.5 thicknesses in and are 2 thicknesses shorter. With a ring number of 0 for outer and 1 for inner, the inset is lineThickness * (ring + 0.5f) and the trim is lineThickness * 2 * ring. Those two expressions cover all eight cases, so I put them in one private method, add_line_ring, which places four lines and takes the names as arguments.

I considered deriving the names from a letter and the ring number, since they look regular. The existing calls rule that out: W2 is at negative x and E2 at positive x, while E1 is at negative x and W1 at positive x. Building names from a direction would quietly swap the outer pair. Whether that swap was intended I can't tell from the code, and each name is tied to a particular box, so a refactor should leave it alone. Passing the names by side keeps it, and a short comment at the calls makes it visible instead of leaving it buried in a minus sign.

Order matters a little too, because new children are probably created in call order. Today the inner lines come first, as N2, S2, W2, E2, and then N1, S1, E1, W1. In both groups that is positive z, negative z, negative x, positive x, so a single fixed order inside the method reproduces it, provided the inner ring is requested first.

Take lineThickness 0.1, X 1 and Z 0.5. The present N2 call gives z = 0.5 - 0.1 * 1.5 * 0.5 = 0.425 and a scale of (0.8, 0.1, 0.05); E1 gives x = -0.45 and a scale of (0.1, 0.1, 1). With the ring method, ring 1 has inset 0.15 and trim 0.2, which yields 0.425 and (0.8, 0.1, 0.05) for N2. Ring 0 has inset 0.05 and trim 0, which yields -0.45 and (0.1, 0.1, 1) for E1. The multiplications are still grouped from lineThickness outwards, so I expect no rounding shift either. For any finite X and Z a trim of zero leaves the outer length at exactly 1.

The painting loop has a smaller version of the same fault. Both branches on debugMode assign the same renderer colour, and they differ only in whether a set bit overrides c. That is one condition: debugModeColor when debugMode is on and the bit is set, c otherwise. With debugMode on and a status of 33, boxes 0 and 5 get debugModeColor and the other seven get c, before and after. With debugMode off, all nine get c.

The literal 9 sizes the array in Start and bounds the loops in Start and update_color. I take the size from IntersectionNames.Length and let both loops follow intersections.Length, so the name table alone decides how many boxes there are. This relies on that table holding exactly the nine names that the comment in Start speaks of, which is worth confirming. Public members keep their names and signatures, and GameSession.__setCurrentParkingLot still receives a ParkingLot as it does now.

A test should pin the layout: run autoCreateParkingLot on an unrotated lot with unequal x and z scale, then compare the local position and scale of all eight lines with the values of the old formulas. It should assert explicitly that E1 is at negative x while E2 is at positive x, since that is the easiest thing to break. A second check should set a couple of status bits with debugMode on and then off, and look at the colour of every box.

@@ -64,16 +64,10 @@
     private void update_color(Color c)
     {
         // In debug mode, boxes whose bit is set get debugModeColor instead of c.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < intersections.Length; i++)
         {
-            if (debugMode)
-            {
-                intersections[i].GetComponent<Renderer>().material.color = (parkingLot_status >> i) % 2 == 0 ? c : debugModeColor;
-            }
-            else
-            {
-                intersections[i].GetComponent<Renderer>().material.color = c;
-            }
+            bool bitSet = (parkingLot_status >> i) % 2 != 0;
+            intersections[i].GetComponent<Renderer>().material.color = debugMode && bitSet ? debugModeColor : c;
         }
     }
     public bool showLinesOut = false;
@@ -92,8 +86,8 @@
     void Start()
     {
         parkingLot_status = 0;
-        intersections = new ParkingLot_Intersection[9];
-        for (int i = 0; i < 9; i++)
+        intersections = new ParkingLot_Intersection[IntersectionNames.Length];
+        for (int i = 0; i < intersections.Length; i++)
         {
             // All nine named children must exist with a ParkingLot_Intersection, or this line
             // throws.
@@ -131,6 +125,19 @@
         if(name!="Cube")
             go.GetComponent<BoxCollider>().size = new Vector3(1, colliderHeight, 1);
     }
+    // Ring 0 runs along the edge of the lot and ring 1 lies one thickness further in. Lines are
+    // centred in their ring, and those of ring 1 are one thickness shorter at either end.
+    void add_line_ring(int ring, bool meshEnabled, String plusZ, String minusZ, String minusX, String plusX, float X, float Z)
+    {
+        float inset = lineThickness * (ring + 0.5f);
+        float trim = lineThickness * 2 * ring;
+        var alongX = new Vector3(1 - trim * X, lineThickness, lineThickness * Z);
+        var alongZ = new Vector3(lineThickness * X, lineThickness, 1 - trim * Z);
+        add_ParkingLot_Intersection(plusZ, meshEnabled, new Vector3(0, 0, 0.5f - inset * Z), alongX);
+        add_ParkingLot_Intersection(minusZ, meshEnabled, new Vector3(0, 0, -0.5f + inset * Z), alongX);
+        add_ParkingLot_Intersection(minusX, meshEnabled, new Vector3(-0.5f + inset * X, 0, 0), alongZ);
+        add_ParkingLot_Intersection(plusX, meshEnabled, new Vector3(0.5f - inset * X, 0, 0), alongZ);
+    }
     public void autoCreateParkingLot(){
         if (this.transform.rotation.eulerAngles != Vector3.zero)
         {
@@ -148,25 +155,9 @@
             Z = 1;
         add_ParkingLot_Intersection("Cube", false,
             new Vector3(0, 0, 0), new Vector3(1, colliderHeight/20f, 1));
-        // Inner lines are centred one and a half thicknesses in from the edge and shortened by two
-        // thicknesses. This leaves a one-thickness gap inside the outer lines, which are centred
-        // half a thickness in.
-        add_ParkingLot_Intersection("N2", showLinesIn,
-            new Vector3(0,0,0.5f-lineThickness*1.5f*Z),new Vector3(1-lineThickness*2*X,lineThickness,lineThickness*Z));
-        add_ParkingLot_Intersection("S2", showLinesIn,
-            new Vector3(0, 0, -0.5f + lineThickness*1.5f*Z), new Vector3(1 - lineThickness * 2 * X, lineThickness, lineThickness*Z));
-        add_ParkingLot_Intersection("W2", showLinesIn,
-            new Vector3(-0.5f + lineThickness * 1.5f * X, 0, 0), new Vector3(lineThickness * X, lineThickness, 1 - lineThickness * 2*Z));
-        add_ParkingLot_Intersection("E2", showLinesIn,
-            new Vector3(0.5f - lineThickness * 1.5f * X, 0, 0), new Vector3(lineThickness * X, lineThickness, 1 - lineThickness * 2 * Z));
-        add_ParkingLot_Intersection("N1", showLinesOut,
-            new Vector3(0, 0, 0.5f-lineThickness*0.5f*Z), new Vector3(1, lineThickness, lineThickness*Z));
-        add_ParkingLot_Intersection("S1", showLinesOut,
-            new Vector3(0, 0,  -0.5f+lineThickness*0.5f*Z), new Vector3(1, lineThickness, lineThickness*Z));
-        add_ParkingLot_Intersection("E1", showLinesOut,
-            new Vector3(-0.5f+lineThickness*0.5f*X, 0, 0), new Vector3(lineThickness * X, lineThickness, 1));
-        add_ParkingLot_Intersection("W1", showLinesOut,
-            new Vector3(0.5f-lineThickness*0.5f*X, 0, 0), new Vector3(lineThickness * X, lineThickness, 1));
+        // E1 sits on -X and W1 on +X, the opposite of E2 and W2.
+        add_line_ring(1, showLinesIn, "N2", "S2", "W2", "E2", X, Z);
+        add_line_ring(0, showLinesOut, "N1", "S1", "E1", "W1", X, Z);
 
         foreach(var intersection in GetComponentsInChildren<ParkingLot_Intersection>())
             intersection.GetComponent<Renderer>().material.color=defaultColor;
